The weather helpers always return the forecast nearest to "now", however far away it is. If the stored forecasts are several days old, the nearest one is still handed back. The weather form then draws it as the current weather, even though it says nothing about the present. Callers need a way to say how far from the reference time a forecast may lie and still count. When nothing is close enough they should get no forecast, so the existing no-data image can be shown. Existing calls must keep their current results.

Today getNearestWeather takes a list of Weather objects and sets a reference time of DateTime.Now.AddHours(-1). It walks the list and keeps whichever forecast has the smallest absolute distance to that reference. A null or empty list gives null, and on a tie the strict comparison keeps the earlier entry. Nothing limits how large the winning distance may be. A list holding one forecast from last week returns that forecast exactly as a list with a forecast from ten minutes ago would.

The problem follows from that. The weather form picks weatherNow with getNearestWeather and passes it straight to CreateImage with the small style. CreateImage has a sensible answer for missing data: a null forecast gives a list holding only props.WeatherNoData. That branch is never reached because of stale data, because getNearestWeather only returns null when the list itself is null or empty. An old forecast is drawn with sun, clouds and rain as if it described the present.

Take an example at 12:00, with a reference of 11:00. The list holds a single forecast dated three days earlier at 12:00. Its distance is 2 days and 23 hours, and the present code returns it. With a limit of six hours, the wanted result is null. CreateImage(null, WEATHER_SMALL) then yields the single no-data image. A second example at the same time has forecasts at 12:00 and 9:00 today. Today the 12:00 one wins at one hour against two. With a three-hour limit the result must stay the same, because one hour is within the limit.

I want a second public overload, getNearestWeather(List<Weather> weathers, TimeSpan maxDistance). It runs the same selection and returns null when the winning distance is greater than maxDistance. The existing one-argument method delegates to it with TimeSpan.MaxValue. No real distance can exceed that value: two DateTime values are at most about ten thousand years apart, while TimeSpan.MaxValue is far larger. The old method therefore behaves exactly as before. That matters because the site form, the weather form and the test that asserts a non-null result all call the one-argument form and must get what they get today.

I considered putting the check inside CreateImage. But CreateImage only sees one forecast and no reference time. The weather bar also passes it a forecast it holds on its own. Deciding staleness there would mean inventing a second notion of "now" in a method that draws pictures. The nearest-forecast search already owns the reference time and already computes the distance, so the limit belongs there.

I also considered giving the existing method an optional parameter instead of an overload. Changing the signature of a public static method changes what already-compiled callers bind to. An overload leaves every call site untouched and reads just as well at the new call sites.

A third idea was to give the one-argument method a built-in default limit. That would silently change results for current callers. The test that asserts getNearestWeather returns something for a freshly added site depends on whatever dates the service produces, and I do not want that to turn into null. The unlimited behaviour stays the default, and the limit is opt-in.

While I move the body, I want to remove the repeated distance arithmetic. The loop currently builds span1 and span2 with two copies of the same if/else on nowTime against a date. It also recomputes the distance of the current best on every pass. I pull that if/else into a small private helper that returns the absolute distance between a reference and a date. The loop keeps the best distance in a local beside w. The result is the same because nowTime is fixed for the whole call. The first iteration compares weathers[0] with itself and changes nothing, just as before. The comparison stays strict, best > span, so ties still keep the earlier forecast. The helper keeps the same branch, reference > date gives reference minus date and otherwise date minus reference, so a forecast exactly at the reference has distance zero as it does now.

The limit test is best > maxDistance, applied after the loop. A forecast exactly maxDistance away is therefore still accepted. That matches how people read "within six hours", and I will say it in the doc comment. A limit of TimeSpan.Zero accepts only a forecast dated exactly at the reference, which is legal but rarely useful.

A negative limit has no sensible meaning, because no absolute distance can be below zero. Silently returning null for every list would hide a caller's mistake, so the overload throws ArgumentOutOfRangeException for maxDistance below TimeSpan.Zero. I check the argument before looking at the list, so a bad limit is reported even when the list is null. I pass the parameter name as a plain string rather than using nameof, which keeps the code compatible with older compilers. The file has no other argument checks, but this one concerns the new parameter's own meaning, not a general guard.

The null and empty list cases keep returning null in both overloads, and that stays distinct from the stale case only in cause. For the caller both mean "no usable forecast". That is exactly what CreateImage already turns into the no-data image, so callers need no extra branch.

Some comments have to follow the code. The explanatory comments about the reference time and the tie rule now live in the overload that does the work. The one-argument method gets a short note saying it applies no limit. The file header says getNearestWeather picks the closest forecast, and it gains a sentence saying the search can optionally reject a forecast that lies too far away. The Russian summary on the original method stays true as written.

A test should pin down several things. Forecasts dated days in the past with a limit of a few hours give null. Forecasts dated at DateTime.Now with a generous limit such as a day give a non-null result, which is the same one the one-argument call returns. A negative limit throws ArgumentOutOfRangeException. The one-argument overload still returns a forecast for a list whose only entry is far in the past. Because the reference time comes from DateTime.Now, the test data should keep wide margins, days against hours, so the outcome does not depend on the moment the test runs.

Adopting the limit at the call sites in the forms is a separate decision about how fresh the displayed weather must be. This change only makes that decision possible. None of the CreateImage branches need to change, since their null handling already produces the right picture.

@@ -1,6 +1,8 @@
 /*
  * Provides weather display helpers. getNearestWeather picks the forecast whose date lies closest
- * to a reference time. CreateImage turns one forecast into a list of image layers: sun or moon,
+ * to a reference time; an overload also takes the largest allowed distance and gives null when
+ * even the closest forecast lies further away, so stale data is not shown as current weather.
+ * CreateImage turns one forecast into a list of image layers: sun or moon,
  * then clouds, then rain or snow. The images come from ControlsProperties in the big or small
  * variant that the style argument selects.
  */
@@ -35,6 +37,24 @@
         /// <returns>выбранная сводка</returns>
         public static Weather getNearestWeather(List<Weather> weathers)
         {
+            // No distance limit: the closest forecast is returned however far away it lies.
+            return getNearestWeather(weathers, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Picks the forecast closest to the reference time, like getNearestWeather(weathers),
+        /// but gives null when even the closest one lies further than maxDistance away.
+        /// A forecast exactly maxDistance away is still accepted.
+        /// </summary>
+        /// <param name="weathers">Список погодных сводок</param>
+        /// <param name="maxDistance">Largest allowed distance between the forecast date and the
+        /// reference time; must not be negative</param>
+        /// <returns>выбранная сводка, or null if none is close enough</returns>
+        public static Weather getNearestWeather(List<Weather> weathers, TimeSpan maxDistance)
+        {
+            if (maxDistance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxDistance");
+
             // The reference time is one hour before now. For example, at 12:00 the reference is
             // 11:00, so a 12:00 forecast (1 h away) beats a 9:00 one (2 h away).
             DateTime nowTime = DateTime.Now.AddHours(-1);
@@ -42,30 +62,37 @@
             if (weathers != null && weathers.Count > 0)
             {
                 w = weathers[0];
+                TimeSpan best = getDistance(nowTime, w.Date);
                 // Compares each forecast with the best so far by absolute distance from the
                 // reference. On a tie the strict comparison keeps the earlier forecast, and a null
                 // or empty list gives null.
                 foreach (Weather t in weathers)
                 {
-                    TimeSpan span1 = new TimeSpan();
-                    TimeSpan span2 = new TimeSpan();
-                    DateTime wd1 = w.Date;
-                    DateTime wd2 = t.Date;
-                    if (nowTime > wd1)
-                        span1 = nowTime.Subtract(wd1);
-                    else
-                        span1 = wd1.Subtract(nowTime);
-                    if (nowTime > wd2)
-                        span2 = nowTime.Subtract(wd2);
-                    else
-                        span2 = wd2.Subtract(nowTime);
-                    if (span1 > span2)
+                    TimeSpan span = getDistance(nowTime, t.Date);
+                    if (best > span)
+                    {
                         w = t;
-                }
+                        best = span;
+                    }
+                }
+                // The closest forecast is still too far from the reference to be used.
+                if (best > maxDistance)
+                    return null;
                 return w;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Absolute distance between the reference time and a forecast date.
+        /// </summary>
+        private static TimeSpan getDistance(DateTime reference, DateTime date)
+        {
+            if (reference > date)
+                return reference.Subtract(date);
+            else
+                return date.Subtract(reference);
         }
 
 
